When the server accepts a card-race reward claim but no score was attached to the request, response handling dies with a bare null reference, and the common result handling never runs. When a claim is refused, the log holds only the raw response. Both cases should leave a clear error that helps support trace what the player was owed, and the result should always be handled.

On a successful result, the handler reads the three reward item IDs and counts straight from CurrentScore. The comment there admits that the field has to be assigned before the response arrives, but nothing deals with the case where it is not. The first AddItemByItemID argument then throws, so RefreshUI is skipped and HandleCommonResult at the end of the method is never reached. By that point the server has already answered with success, so the player has probably spent the claim, and the only trace is a NullReferenceException that says nothing about a reward.

The refused branch has a milder form of the same problem. It logs "CardRaceReward, Text:" plus the response, so the result code has to be dug out of the raw text, and the rewards at stake do not appear although the request carries them. The caller in ArenaUISystem fills CurrentScore from ArenaDataBridge's GetArenaCurrentScore, which can probably be empty if the score was never fetched, so I treat a missing score as a real state.

I considered returning early when the score is missing, but that would still skip HandleCommonResult, which is half of the complaint. Passing a made-up failure code instead would misreport what the server said. So the success branch keeps going: it adds the items when there is a score, otherwise it logs that the claim succeeded without any items being added locally, and then it refreshes and handles the result as usual. I don't try to recover the reward from the response, since nothing here shows that it contains one. For the refused branch, a small private method describes the rewards, and it has to cope with a missing score itself, or the error log would become a new source of exceptions on a path that is safe today.

Take a success response with CurrentScore null. Today it throws at the first addition. Afterwards it logs one error containing the response text, calls RefreshUI and passes the success code to HandleCommonResult. Now take a refusal whose result is 7, with rewards 101, 102 and 103 and counts 1, 2 and 3. Today the log reads "CardRaceReward, Text:" and the response. Afterwards it reads "CardRaceReward failed, Result:7, Rewards:101 x1, 102 x2, 103 x3, Text:" and the response. Anyone searching logs for the old refusal wording will have to adjust.

A test should pin down that a claim with a score still makes the same three additions in the same order before the refresh, that a missing score adds nothing yet still reaches HandleCommonResult, and that a refusal without a score logs rather than throws. One gap stays outside this class: ArenaUISystem copies sprites and counts from r.CurrentScore into its reward window, so with a missing score that code probably still fails by itself. It needs checking separately, but the log will by then already name the cause.

@@ -64,22 +64,41 @@
 
         if (m_Result.Result == WebClientRequest.RESULT_SUCCESS)
         {
-            // CurrentScore is dereferenced here, so it has to be assigned before the response
-            // arrives; each count is cast to int for AddItemByItemID.
-            GameClient.GetGameClient().AddItemByItemID(CurrentScore.RewardItemID1, (int)CurrentScore.Reward1Count);
-            GameClient.GetGameClient().AddItemByItemID(CurrentScore.RewardItemID2, (int)CurrentScore.Reward2Count);
-            GameClient.GetGameClient().AddItemByItemID(CurrentScore.RewardItemID3, (int)CurrentScore.Reward3Count);
+            if (CurrentScore != null)
+            {
+                // Each count is cast to int for AddItemByItemID.
+                GameClient.GetGameClient().AddItemByItemID(CurrentScore.RewardItemID1, (int)CurrentScore.Reward1Count);
+                GameClient.GetGameClient().AddItemByItemID(CurrentScore.RewardItemID2, (int)CurrentScore.Reward2Count);
+                GameClient.GetGameClient().AddItemByItemID(CurrentScore.RewardItemID3, (int)CurrentScore.Reward3Count);
+            }
+            else
+            {
+                // The server has already accepted the claim, so report the lost items and
+                // let the rest of the success handling run.
+                Debug.LogError("CardRaceReward succeeded, but CurrentScore is not set: no reward items were added locally, Text:" + Text);
+            }
 
-            // RefreshUI is called only on success, after all three additions.
+            // RefreshUI is called only on success, after any additions.
             TownStage.GetInstance().RefreshUI();
 
             if (m_IsShowLog) Debug.Log(StringFunction.Time + "CardRaceReward, Text:" + Text);
         }
         else
         {
-            Debug.LogError("CardRaceReward, Text:" + Text);
+            Debug.LogError("CardRaceReward failed, Result:" + m_Result.Result + ", Rewards:" + _DescribeRewards() + ", Text:" + Text);
         }
 
         Main.GetInstance().HandleCommonResult(m_Result.Result);
     }
+
+    // Lists the claimed rewards for error messages; must not throw when CurrentScore is missing.
+    private string _DescribeRewards()
+    {
+        if (CurrentScore == null) return "(CurrentScore not set)";
+
+        return string.Format("{0} x{1}, {2} x{3}, {4} x{5}",
+            CurrentScore.RewardItemID1, CurrentScore.Reward1Count,
+            CurrentScore.RewardItemID2, CurrentScore.Reward2Count,
+            CurrentScore.RewardItemID3, CurrentScore.Reward3Count);
+    }
 }
